A grenade deals the same damage to a cover's nearest part and to a part at the very rim of the blast, so grenade aim hardly matters. Let designers make the damage weaken with distance per destructible object, leaving objects nobody tunes as they are.

ApplyDamageAtPositionAndRadius walks the parts, and for every Solid one within hit.Radius it passes hit.Damage on unchanged. Distance only decides whether a part is hit at all, never how hard. A wide cover therefore loses as much from a part the blast barely reaches as from one right beside the grenade, and the only grenade setting next to the object's other public fields is the on/off IsReceiveGrenadeDamage.

I want the setting on the destructible rather than on the hit. GrenadeHit describes the grenade and is probably used for other targets too, while how a barrel or a wall takes a blast is a matter of tuning that scene object. One number is enough: the share of the damage that remains at the edge of the radius, with a linear slope from full damage at the centre. I prefer that to a curve, which would need filling in for each object. World already consults IsReceiveGrenadeDamage and then calls this method with the same three arguments, so its signature stays put.

The default share is 1, which makes the factor 1 at every distance, so ordinary damage values come out unchanged and scenes saved without the field get that default. Take a hit with Damage 80 and Radius 4. Today parts at distance 2 and at distance 4 each receive 80. With the share at 0.5 they receive 60 and 40, and a part at distance 0 still receives 80. Beyond 4 nothing is hit, as before.

Two edges need care. A radius of zero must not cause a division by zero; Mathf.InverseLerp returns 0 when both ends are equal, so a part exactly at the centre gets full damage. With a share of 0, a part on the rim gets a rounded amount of 0, which ApplyDamage probably treats as no hit; that is worth checking. I also keep the state check ahead of the distance, so the transform of a part that is no longer Solid is still not touched here. A test should pin the default share giving 80 at both distances, the 0.5 case giving 60 and 40, and the inclusive boundary at the radius.

@@ -27,6 +27,13 @@
     public Transform ShootTarget;
     public bool IsReceiveGrenadeDamage = true;
 
+    /// <summary>
+    /// Share of a grenade's damage that a part at the edge of its radius takes; the damage falls
+    /// linearly from full at the centre. 1 for the same damage at any distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GrenadeEdgeDamageShare = 1f;
+
     [SerializeField]
     private int _fullHealth = 100;
 
@@ -193,15 +200,24 @@
     }
 
     /// <summary>
-    /// A grenade damages every whole part within its radius.
+    /// A grenade damages every whole part within its radius, distant ones less if
+    /// GrenadeEdgeDamageShare is below 1.
     /// </summary>
     public void ApplyDamageAtPositionAndRadius(Vector3 position, Game game, GrenadeHit hit)
     {
         foreach (var part in _parts)
         {
-            if (part.State == DestructablePart.StateE.Solid && Vector3.Distance(part.transform.position, position) <= hit.Radius)
-            {
-                ApplyDamage(part, hit.Damage, hit.PlayerId, string.Empty, game, part.transform.position);
+            if (part.State != DestructablePart.StateE.Solid)
+            {
+                continue;
+            }
+
+            var distance = Vector3.Distance(part.transform.position, position);
+            if (distance <= hit.Radius)
+            {
+                var share = Mathf.Lerp(1f, GrenadeEdgeDamageShare, Mathf.InverseLerp(0f, hit.Radius, distance));
+                var damage = Mathf.RoundToInt(hit.Damage * share);
+                ApplyDamage(part, damage, hit.PlayerId, string.Empty, game, part.transform.position);
             }
         }
     }
